Map blocks can only be created through the map with the fixed height range of 0 to -50. The block type itself already stores a Y start and end, but the map's add methods for drawn, hit and event blocks give no way to pass one. Nothing outside the block can read that range back either, so a stage cannot build raised or sunken pieces or ask whether a height falls inside a block. Let callers optionally give a Y range when adding any kind of block, read it back, and test a height against it. Existing calls must behave exactly as today.

A block in this map is an axis-aligned box. setRect takes X and Z start and end values plus an optional Y start and end, which default to 0 and -50. getMat builds the world matrix from all three ranges. It scales by the absolute widths, centres X and Z, and places Y at the start value. So the drawing side already knows about height. The three map-level entry points, setBlk, setHit and setEve, only accept the four X/Z values, though, and call setRect with exactly four arguments. The comment in setBlk says so plainly: blocks added there always use the default Y range. Every block in the game is therefore 50 units thick and starts at 0. That is the gap.

There is a second half to the same gap. MyMapBlk exposes getXs, getXe, getZs and getZe, which the stage code uses for its hit and event checks, but mYs and mYe have no getters at all. Even a block that had been given a custom height could not be queried for it. So the option has to travel in both directions: in through the three add methods, and out through the block.

I want the new parameters to be optional trailing arguments with the same defaults setRect already uses, 0f and -50f. That keeps every current call compiling and producing identical blocks. For example, the end scene calls setBlk(-1000f, 1000f, -50f, 50f, 1), and the stage calls setHit(2100, 3350, 2150, 2250) and setEve(1000, 1100, 1050, 1150). None of them change meaning. For setBlk the new parameters go after aType, since aType is required and C# needs optional parameters last. Defining separate overloads would also work. But setRect already uses default arguments for exactly this pair, so matching that style is the natural choice and avoids duplicated bodies.

On the reading side I add getYs and getYe, mirroring the existing getters one for one. I also add a height test, containsY, because the obvious use of a height range is asking whether something at a given Y is inside the block. The ranges are not ordered: the default range itself runs from 0 down to -50, so the start is greater than the end. getMat already uses Math.Abs for this reason. A naive check like getYs() <= y && y <= getYe(), shaped like the caller's X/Z event test, would be false for every y with the default range. So the test takes Math.Min and Math.Max of the two ends and checks inclusively between them.

Concretely, for a block created today by setHit(2100, 3350, 2150, 2250), the Y range is 0 to -50. Under the new code, getYs gives 0 and getYe gives -50. containsY(-10) is true because -50 <= -10 <= 0. containsY(10) is false. containsY(0) and containsY(-50) are both true, because the bounds are inclusive, like the stage's X/Z event check. For a raised step, setBlk(1000, 1100, 50, 1050, 1, 20f, -30f) gives a drawn block whose matrix has Y scale 50 and M42 of 20. Before, there was no way to ask for it at all.

I also consider making setBlk take a thickness instead of an end value. But setRect and getMat both work in start/end terms, and the X and Z arguments are start/end pairs too. A thickness parameter would be a second convention living beside the first, so start/end it is.

Where the Y-dependent methods live matters little. I put the two getters directly after getZe so the accessors stay grouped by axis. containsY goes after getMat at the end of the block class, since it is a query over the ranges rather than a plain field read. The existing comments mostly stay true. The getMat comment about the default range giving d of 50 still holds. The setBlk comment, which claims blocks "always" use the default range, becomes false and needs rewording to say the default applies only when no range is passed. setHit and setEve get a matching short comment, and each of the three XML doc blocks gets param entries for aYs and aYe in the file's existing Japanese wording.

Edge cases: a zero-height range, where aYs equals aYe, is allowed. containsY then matches only that exact value, and getMat scales Y by zero, the same as a zero-width X range would today. Positive and negative ranges both work because of the min/max normalisation. Nothing about the type field changes. Hit and event blocks still get the default type 1, and drawn blocks still take aType from the caller. The order in which blocks are appended to mBlkList, mHitList and mEveList is untouched, as are clrHit and clrEve.

Callers need no changes. The drawing loop iterates mBlkList and checks getType, probably then calling getMat, which already honours the Y range. The stage's event containment test uses only X and Z getters and keeps working unchanged. Whether the stage later wants to add a Y condition to its hit test is up to that code. This change only makes it possible.

A test should pin down three things. First, that the default calls still produce Ys 0 and Ye -50 for all three kinds of block. Second, that a custom pair passed to setBlk, setHit and setEve reads back exactly through getYs and getYe. Third, that containsY is inclusive at both ends, and correct whether the start is above or below the end. For example, a block with range 0 to -50 contains -50, 0 and -25 but not 1, and a block with range -30 to 20 contains 20 but not 21. The existing stage test on X/Z values keeps passing as it is.

@@ -48,6 +48,16 @@
 			return mZe;
 		}
 
+		// Y軸開始取得
+		public float getYs() {
+			return mYs;
+		}
+
+		// Y軸終了取得
+		public float getYe() {
+			return mYe;
+		}
+
 		// ワールド変換行列取得
 		public Microsoft.DirectX.Matrix getMat() {
 			Microsoft.DirectX.Matrix s;
@@ -68,6 +78,15 @@
 
 			return s;
 		}
+
+		// 高さがY軸範囲内か判定
+		public bool containsY(float aY) {
+			// The Y range may run downwards (the default is 0 to -50), so compare against the
+			// lower and upper ends rather than start and end. Both ends count as inside.
+			float lo = Math.Min(mYs, mYe);
+			float hi = Math.Max(mYs, mYe);
+			return (lo <= aY && aY <= hi);
+		}
 	};
 
 	// マップクラス
@@ -84,10 +103,12 @@
 		/// <param name="aZs">矩形上</param>
 		/// <param name="aZe">矩形下</param>
 		/// <param name="aType">種類</param>
-		public void setBlk(float aXs, float aXe, float aZs, float aZe, int aType) {
+		/// <param name="aYs">Y軸開始</param>
+		/// <param name="aYe">Y軸終了</param>
+		public void setBlk(float aXs, float aXe, float aZs, float aZe, int aType, float aYs=0f, float aYe=-50f) {
 			MyMapBlk m = new MyMapBlk();
-			// Blocks added here always use the default Y range of 0 to -50.
-			m.setRect(aXs,aXe,aZs,aZe); m.setType(aType);
+			// Without a Y range the block uses the default of 0 to -50.
+			m.setRect(aXs,aXe,aZs,aZe,aYs,aYe); m.setType(aType);
 			mBlkList.Add(m);
 		}
 
@@ -98,10 +119,13 @@
 		/// <param name="aXe">矩形右</param>
 		/// <param name="aZs">矩形上</param>
 		/// <param name="aZe">矩形下</param>
-		public void setHit(float aXs, float aXe, float aZs, float aZe) {
+		/// <param name="aYs">Y軸開始</param>
+		/// <param name="aYe">Y軸終了</param>
+		public void setHit(float aXs, float aXe, float aZs, float aZe, float aYs=0f, float aYe=-50f) {
 			MyMapBlk m = new MyMapBlk();
 			// Hit and event blocks keep the default type of 1.
-			m.setRect(aXs,aXe,aZs,aZe);
+			// Without a Y range the block uses the default of 0 to -50.
+			m.setRect(aXs,aXe,aZs,aZe,aYs,aYe);
 			mHitList.Add(m);
 		}
 
@@ -112,9 +136,12 @@
 		/// <param name="aXe">矩形右</param>
 		/// <param name="aZs">矩形上</param>
 		/// <param name="aZe">矩形下</param>
-		public void setEve(float aXs, float aXe, float aZs, float aZe) {
+		/// <param name="aYs">Y軸開始</param>
+		/// <param name="aYe">Y軸終了</param>
+		public void setEve(float aXs, float aXe, float aZs, float aZe, float aYs=0f, float aYe=-50f) {
 			MyMapBlk m = new MyMapBlk();
-			m.setRect(aXs,aXe,aZs,aZe);
+			// Without a Y range the block uses the default of 0 to -50.
+			m.setRect(aXs,aXe,aZs,aZe,aYs,aYe);
 			mEveList.Add(m);
 		}
 
